Between the attach and post-attach steps, the progress service component is already attached but unusable: any call on it fails with a null reference. Components that start up earlier therefore cannot register their progress infos or ask for progress to be enabled. Such requests should be accepted in that window and take effect, in the order they were made, once the underlying service is found. An enable request that is released early must not enable anything. Asking whether progress is enabled should answer no during the window. Opening, updating, querying and closing a progress may keep failing until then.

The component is a thin forwarder. Attach stores the working context, and PostAttach uses that context to find the service that does the work. Every interface member then goes straight to m_RealProgressService, which is null until PostAttach assigns it. So there is a stretch in the component's life where it is attached and can be called, yet any call ends in a NullReferenceException. The header comment says as much.

For most members that is tolerable, but two of them are setup calls. RegisterProgressInfo describes a progress ahead of its use, and EnableProgress hands back an IDisposable that spans a period. Those are just the calls another component wants to make while the system is starting, and its start-up order relative to ours is probably not something it controls. The failure depends purely on timing, which makes it awkward for a caller to handle.

The obvious alternative is to resolve the service on first use instead of in PostAttach. I don't want that, because the split into two steps suggests that other components are only safe to look up in the second one. An early lookup could well come back null, and we would be where we started. Remembering what was asked and delivering it in PostAttach leaves the lookup exactly where it is.

What can be remembered follows from the signatures. RegisterProgressInfo returns nothing, so it can be delivered later with no loss to the caller. EnableProgress returns a disposable, and I can supply one of my own that later wraps the real one. OpenProgress has to return a ProgressId that only the real service can issue, and UpdateProgress, IsCanceled and CloseProgress all take such an id. Inventing ids and translating them afterwards would put real progress logic into a class that is meant to have none, so those four keep failing early.

I keep one list of pending actions, each taking the resolved service, and not one list per kind of request. Two lists would force a choice such as all infos first and then all enables, and I can't tell from here whether the real service cares about that order. A single list replays the calls as they came, so the question never arises.

The list also marks the phase. Attach creates it and PostAttach clears the field, so a non-null m_EarlyRequests means precisely that we are between the two steps. A call before Attach still fails as it does today, because there is no list yet. After PostAttach the members take the same direct path as now, and EnableProgress returns the real service's own object, not my wrapper.

Take a component that registers info A, enables progress and registers info B, all before PostAttach. Under the present lines the first call throws and the other two are never reached. Under the new lines all three return, and PostAttach then calls RegisterProgressInfo with A, EnableProgress once, and RegisterProgressInfo with B on the resolved service. When the component later disposes what it received, the real token is disposed.

Now let the same component dispose its token before PostAttach runs. The wrapper notes that it is disposed, and when its turn comes it does nothing, so the real service sees only A and B. Enabling and then immediately disabling would be the other option, but it could cause a visible flicker or side effects for a period that is already over. A second Dispose on the wrapper is harmless, since it returns at once and the real token is released only once.

IsProgressEnabled needs a decision too. I considered answering true when an enable request is pending, but a caller that checks this property before opening a progress would then walk into OpenProgress, which still throws at that point. Answering false is the honest reply, because no progress can be opened yet, and it makes that check safe. The price is that someone who enables early and asks straight away sees false until PostAttach is done, which I state in the comments.

In PostAttach the order of steps matters. The pending list is taken into a local variable and the field is cleared before anything is replayed. If the real service calls back into this component during the hand-over, the call is forwarded directly and does not try to grow the list being enumerated. If a replayed registration throws, the exception leaves PostAttach and the remaining requests are not delivered. I prefer that to swallowing it, though it does mean a bad info surfaces later than the call that supplied it.

The lookup can also yield null, since it uses a cast and a null-conditional. In that case the pending requests are dropped, because there is nobody to deliver them to, and PostAttach completes as it does today. Because the field is cleared first, later calls go down the direct path and throw, just as they do now. Continuing to collect requests forever would hide a missing service, so the window closes whether or not the lookup succeeds.

Nothing changes for code that receives the service once start-up is over. ForegroundProgressService, for instance, takes an IProgressService in its constructor, and the interface stays as it is. I add no locking: the fields have none today, and the attach steps probably run on one thread, though that is worth checking. The comments that say every call throws before PostAttach and that members add no checks become wrong, so they have to be reworded.

Tests should use a context that resolves to a recording fake. They should pin the replay order for mixed requests, a token disposed before the hand-over producing no enable call, and a token disposed afterwards releasing the real one exactly once. Further cases are IsProgressEnabled being false in the window and following the fake later, OpenProgress still throwing early, and a context without a service, where PostAttach returns normally and the next RegisterProgressInfo throws.

@@ -2,10 +2,14 @@
  * Exposes a progress service as a working-context component that holds no progress logic of its
  * own: each IProgressService member forwards unchanged to a service resolved from the working
  * context. Attach must run before PostAttach, because PostAttach reads the stored context to find
- * that service. Until PostAttach has resolved it, every forwarding call dereferences a null field
- * and throws.
+ * that service. Between the two steps, RegisterProgressInfo and EnableProgress requests are kept
+ * and handed over in call order once the service is resolved, and IsProgressEnabled is false. The
+ * other members cannot be postponed: until PostAttach has resolved the service, they dereference a
+ * null field and throw. If PostAttach finds no service, the kept requests are dropped and every
+ * forwarding call throws.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.CommonServices.FeedbackService;
@@ -33,6 +37,7 @@
             }
 
             m_WorkingContext = workingContext;
+            m_EarlyRequests = new List<Action<IProgressService>>();
 
             return true;
         }
@@ -42,6 +47,21 @@
             // If the object returned by ProgressServiceAccess is not an IServiceProvider, the
             // null-conditional leaves the delegate null.
             m_RealProgressService = (ProgressServiceAccess.GetFromWorkingContext(m_WorkingContext) as System.IServiceProvider)?.GetService<IProgressService>();
+
+            // Close the early phase before handing over, so that a call coming back in from the
+            // real service is forwarded directly instead of being added to the list.
+            List<Action<IProgressService>> earlyRequests = m_EarlyRequests;
+            m_EarlyRequests = null;
+
+            if (earlyRequests == null || m_RealProgressService == null)
+            {
+                return;
+            }
+
+            foreach (Action<IProgressService> handOver in earlyRequests)
+            {
+                handOver(m_RealProgressService);
+            }
         }
 
         void IDlc.PreDetach()
@@ -82,8 +102,9 @@
         }
 
         /// <summary>
-        /// Each member below forwards the call and its result as they are, adding no checks of its
-        /// own.
+        /// Once PostAttach has run, each member below forwards the call and its result as they are.
+        /// Between Attach and PostAttach, RegisterProgressInfo and EnableProgress keep the request
+        /// for later and IsProgressEnabled returns false.
         /// </summary>
         ProgressId IProgressService.OpenProgress(ProgressParameters parameters)
         {
@@ -107,17 +128,64 @@
 
         void IProgressService.RegisterProgressInfo(ProgressInfo progressInfo)
         {
+            if (m_EarlyRequests != null)
+            {
+                m_EarlyRequests.Add(service => service.RegisterProgressInfo(progressInfo));
+                return;
+            }
+
             m_RealProgressService.RegisterProgressInfo(progressInfo);
         }
 
         IDisposable IProgressService.EnableProgress()
         {
+            if (m_EarlyRequests != null)
+            {
+                EarlyEnableRequest earlyRequest = new EarlyEnableRequest();
+                m_EarlyRequests.Add(earlyRequest.HandOver);
+                return earlyRequest;
+            }
+
             return m_RealProgressService.EnableProgress();
         }
 
-        bool IProgressService.IsProgressEnabled => m_RealProgressService.IsProgressEnabled;
+        // No progress can be opened before PostAttach, so a kept enable request does not count yet.
+        bool IProgressService.IsProgressEnabled => m_EarlyRequests == null && m_RealProgressService.IsProgressEnabled;
 
         private IWorkingContext m_WorkingContext;
         private IProgressService m_RealProgressService;
+
+        // Requests waiting for the real service, in call order. Only set between Attach and PostAttach.
+        private List<Action<IProgressService>> m_EarlyRequests;
+
+        /// <summary>
+        /// Returned by EnableProgress before the real service is known. Disposing it before the
+        /// hand-over withdraws the request; disposing it afterwards disposes the real token.
+        /// </summary>
+        private sealed class EarlyEnableRequest : IDisposable
+        {
+            private IDisposable m_RealToken;
+            private bool m_IsDisposed;
+
+            internal void HandOver(IProgressService realProgressService)
+            {
+                if (!m_IsDisposed)
+                {
+                    m_RealToken = realProgressService.EnableProgress();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_IsDisposed)
+                {
+                    return;
+                }
+
+                m_IsDisposed = true;
+                m_RealToken?.Dispose();
+                m_RealToken = null;
+            }
+        }
     }
 }
